When no card is active, the card button on the function menu shows "Keine Karte" and does nothing when tapped. This happens even when cards are configured. It occurs whenever the settings hold no short name, or one that maps to no card. The waiter then cannot choose a card from this menu at all, although the button is visible and cards exist.

Wanted: if at least one card exists, tapping the card button starts cycling, with the first tap showing the first card. It should stay inert only when there is truly no card.

Everything else should behave as it does today: the labels, the commands written and the handling of a card change on the back button.

Today the card section of OnLoad first tries to resolve the short name from the settings into a key of clsVariablen.hashKarteList and store it in _omdaten.Kartennamen. Then it branches on whether Kartennamen is null. Only in the non-null branch does it build _lstKarten and find the current card's position for _kartenIndex. In the null branch it sets the text to "Keine Karte" and the tag to "EMPTY". Its own comment says this matters because _lstKarten is never built on that path. btnKarte_Click returns immediately when the tag is "EMPTY", so the button is dead.

That dead end is the gap. Kartennamen being null only means no card is active yet. It does not mean no cards exist. An empty KarteLautEinstellungen, or a short name missing from hashKarteKurzBez, both end there. So does a mapped key that matches no entry in hashKarteList, as long as _omdaten did not already hold a name. In each case the list of cards may be perfectly full, but the user has no way to reach it from this form.

The fix I want is to decouple building the card list from having a current card. I build _lstKarten from hashKarteList whenever _karte is set. While enumerating, I record the position of Kartennamen if one is set; comparing a key string with a null Kartennamen simply never matches. The branching then decides only what the button shows and whether it is live. With a current card, the behaviour is as before: "Karte: " plus the key without its first two characters, and an empty tag. With no current card but a non-empty list, the button still reads "Keine Karte", but the tag is empty and _kartenIndex is set to -1. With an empty list, the button keeps the "EMPTY" tag as before.

Using -1 as the starting index lets btnKarte_Click stay almost as it is. Its first step is _kartenIndex++, so -1 becomes 0. The wrap test compares against _lstKarten.Count, and 0 equals Count only when the list is empty, which the new branch excludes. The first tap therefore shows the first entry of _lstKarten. The same tap loads its table into _omdaten.HashTabKarte, sets Kartennamen and KarteChanged, and picks up the short name from hashKarteKurzBez. I prefer this to a special "first selection" path in the click handler. The existing increment-and-wrap logic already expresses exactly "move to the next card", and "before the first card" is just another position.

An alternative the code suggests is the unused lstKarte list control and its empty lstKarte_CellButtonClick handler, which would allow picking a card directly. That would need a different interaction on the device and more knowledge of the list control than this form uses today. Making the existing button work in the missing case is the smaller, surer step.

The click handler gets one new guard: if _lstKarten is null or empty, it returns. With the new OnLoad, an empty list normally comes with the "EMPTY" tag. But one case can still reach the increment with an empty list: Kartennamen already held a name from earlier while hashKarteList has no entries. Previously that case did not return; _kartenIndex would go from 0 to 1, Count is 0, nothing wraps, and _lstKarten[1] throws. The guard keeps the button inert there instead. I also extend the worked example comment in the handler to cover the -1 start.

Since the list is now built on a path that previously did not touch hashKarteList, I wrap the enumeration in a null check. The settings-resolution code above only enumerates it when a short name is present. So hashKarteList is probably always initialised, but I should not make the "Keine Karte" path newly able to throw. If it is null, the list stays empty and the button behaves exactly as before.

Take a concrete case. Settings hold an empty KarteLautEinstellungen, Kartennamen is null, and hashKarteList holds keys "01Lunch" and "02Dinner", enumerated in that order. Today the button reads "Keine Karte" with tag "EMPTY", and a tap does nothing. With the new lines, _lstKarten is ["01Lunch", "02Dinner"], _kartenIndex is -1, and the text is still "Keine Karte". The first tap moves the index to 0 and shows "Karte: Lunch", and a second tap shows "Karte: Dinner". Suppose hashKarteKurzBez maps "L" to "01Lunch" and the user stops on Lunch, then taps back. karteKurzBez is "L", vglKarte is "", so KarteChanged stays true and "T-AR" goes out with "L". That is the same reporting a normal card change gets.

A second case is unchanged: settings short name "D" maps to "02Dinner". Kartennamen becomes "02Dinner", the loop sets _kartenIndex to 1, the text is "Karte: Dinner" and the tag is empty. A tap wraps to 0 and shows Lunch, as today.

One edge remains as it is. If the user picks a card that has no short name in hashKarteKurzBez, karteKurzBez keeps its old value. With an empty starting value, btnFunktion_Click then finds vglKarte equal to KarteLautEinstellungen and clears KarteChanged, so back sends plain "OK". That is the existing rule for any card without a short name, and the file's comments describe it. I leave it alone rather than invent a second protocol.

The comments need care. The summary on _lstKarten says it stays null unless OnLoad finds a card name, which will no longer be true; it now holds the keys whenever the card button is configured. The summary on _kartenIndex gains the -1 meaning. The comment in the "Keine Karte" branch about _lstKarten never being built becomes false and is rewritten. The enumeration-order remark moves with the loop and stays accurate, since the order is still that of the Hashtable.

A test should pin down four things. With no active card and two cards, the first tap selects the first list entry and sets KarteChanged. With no cards at all, the button carries "EMPTY" and a tap changes nothing. With an active card, the index and the text match today's behaviour. A name left in Kartennamen with an empty hashKarteList no longer throws on tap.

@@ -36,7 +36,8 @@
         private bool _poff = false;
         /// <summary>
         /// _parameter keeps the constructor's list; _lstKarten holds the card keys once OnLoad
-        /// finds a card name and stays null otherwise.
+        /// has handled a configured card button, even when no card is active yet, and stays null
+        /// otherwise.
         /// </summary>
         List<string> _parameter;
         List<string> _lstKarten;
@@ -56,7 +57,8 @@
         private int _oldIndex = -1;
         /// <summary>
         /// Position in _lstKarten of the card shown on btnKarte; btnKarte_Click advances it and
-        /// wraps it to 0.
+        /// wraps it to 0. It is -1 while no card is active, so the first tap selects the first
+        /// card in _lstKarten.
         /// </summary>
         private int _kartenIndex = 0;
         /// <summary>
@@ -305,17 +307,14 @@
 					}
 				}
 
-                if (_omdaten.Kartennamen != null)
-                {
-                    // Substring(2) drops the first two characters of the card key for display, so
-                    // a key "01Name" shows as "Karte: Name".
-                    btnKarte.Text = "Karte: " + _omdaten.Kartennamen.Substring(2);
-                    btnKarte.Tag = string.Empty;
-                    int count = 0;
-                    _lstKarten = new List<string>();
-                    // _lstKarten records the keys in the Hashtable's enumeration order, which is
-                    // unspecified, and _kartenIndex becomes the position of the current card in
-                    // that list.
+                // _lstKarten records the keys in the Hashtable's enumeration order, which is
+                // unspecified, and _kartenIndex becomes the position of the current card in that
+                // list. The list is built even when no card is active, so the button can still
+                // pick one.
+                int count = 0;
+                _lstKarten = new List<string>();
+                if (clsVariablen.hashKarteList != null)
+                {
                     foreach (DictionaryEntry entry in clsVariablen.hashKarteList)
                     {
                         _lstKarten.Add(entry.Key.ToString());
@@ -324,10 +323,26 @@
                         count++;
                     }
                 }
+
+                if (_omdaten.Kartennamen != null)
+                {
+                    // Substring(2) drops the first two characters of the card key for display, so
+                    // a key "01Name" shows as "Karte: Name".
+                    btnKarte.Text = "Karte: " + _omdaten.Kartennamen.Substring(2);
+                    btnKarte.Tag = string.Empty;
+                }
+                else if (_lstKarten.Count > 0)
+                {
+                    // No card is active yet, but cards exist: the index starts before the first
+                    // entry, so the first tap on btnKarte selects the first card in _lstKarten.
+                    btnKarte.Text = "Keine Karte";
+                    btnKarte.Tag = string.Empty;
+                    _kartenIndex = -1;
+                }
                 else
                 {
-                    // The "EMPTY" tag makes btnKarte_Click return at once, which matters because
-                    // _lstKarten is never built on this path.
+                    // The "EMPTY" tag makes btnKarte_Click return at once, because there is no
+                    // card to choose.
                     btnKarte.Text = "Keine Karte";
                     btnKarte.Tag = "EMPTY";
                 }
@@ -378,8 +393,11 @@
         {
             if (btnKarte.Tag.ToString() == "EMPTY")
                 return;
+            if (_lstKarten == null || _lstKarten.Count == 0)
+                return;
             // Example with three cards at index 2: the increment gives 3, which equals Count, so
-            // the index wraps to 0 and the first card is shown.
+            // the index wraps to 0 and the first card is shown. With no active card the index
+            // starts at -1, so the first tap moves it to 0 and shows the first card as well.
             _kartenIndex++;
             if (_kartenIndex == _lstKarten.Count)
                 _kartenIndex = 0;
